A user record offers its name and id twice: as UserName and UserSecId, and as DisplayValueProperty and DataValueProperty for combo boxes. When the name or id changes, the change is announced only as UserName or UserSecId. Anything listening for the combo box names hears nothing and can keep showing the old user name or holding the old id.

A change should be announced under both names, whichever property it was made through. The existing announcements should still come, and come first, and the values read from all four properties should stay as they are.

The four properties are really two values. DisplayValueProperty reads and writes UserName, and DataValueProperty reads and writes UserSecId. The values can therefore never disagree, and reading any of them at any moment is correct. What goes wrong is the notification. Each real setter makes a single SetValue call with its own name, and the comment on DisplayValueProperty says outright that the change goes out as UserName and not under the alias.

That matters because a listener to property changes usually filters on the name it is bound to. Something bound to DisplayValueProperty ignores an event that says UserName, so it keeps what it read earlier until something else makes it read again. Writing through the alias does not help either, since that write ends up in the same setter and is announced under the same single name. Code that works with UserName directly, as the event log filter does with its DisplayMember, is unaffected, which probably explains how the gap can go unnoticed.

Take a user whose UserName goes from "anna" to "bella". Under the present lines SetValue is called once, with the name UserName. DisplayValueProperty returns "bella" if asked, but a listener waiting for that name is never told to ask and still shows "anna". With the new setter a second SetValue call follows, carrying "bella" and the name DisplayValueProperty, so that listener is told too. The id behaves alike: when a new record goes from 0 to 7, only UserSecId is announced today, and afterwards UserSecId is followed by DataValueProperty.

The cleanest call would be a bare "raise this name" method on the base class, but I only know SetValue to be usable here, and I do not want to guess at another member of DtoBase. SetValue needs a field by reference, so I give each alias a small private field that records the value last passed on under the alias name. Pointing the second call at _userName itself would not do: the field already holds the new value by then, and if SetValue skips equal values, as it probably does, nothing would be raised.

The alias getters must keep reading UserName and UserSecId rather than the new fields. While the first notification is running, the alias field still holds the old value, and a handler that looks at DisplayValueProperty in that moment should get the new name, as it does today. Keeping the getters untouched guarantees that, and it leaves the added fields with one purpose only. The alias setters also stay as they are, because they already pass through the real setters and so pick up both announcements.

For the second call I pass the stored field, not the incoming value. If a handler for UserName assigns yet another name, the inner assignment completes both calls first, and the outer setter then continues. Passing its original value would push the older name into the alias field and announce it out of step. Passing _userName hands over whatever is current. It also follows the stored result should SetValue ever adjust a value. Both alias fields start at the same defaults as the real ones, null and 0, so a fresh record begins in step.

Callers can notice one thing: a handler that reacts to every event regardless of name now runs twice for a name or id change. That is the point of the work, and the original event still arrives first with the same name. What still has to be checked is whether SetValue does more than notify, such as marking the record as modified. If so, the first call has already done that for the same change, so the second probably adds nothing new.

A test should subscribe to the record, change UserName, and expect UserName and then DisplayValueProperty, with both returning the new text inside the first handler. The same check belongs on UserSecId and DataValueProperty, and once more with the write made through each alias. A nested assignment from inside a UserName handler is worth a case too, ending with both properties on the inner value. The comments on the two aliases describe the old naming of events or lean on it, so they need to say what now happens, and the comment on the key field, which says nothing about events, should say it too.

@@ -16,7 +16,8 @@
     public class UserSecDto : DtoBase, ISystemListRecordDto
     {
         /// <summary>
-        /// This is the key column, and DataValueProperty reads and writes this same field.
+        /// This is the key column, and DataValueProperty reads and writes this same field. A change
+        /// is therefore announced under both names.
         /// </summary>
         private int _userSecId;
         [DbColumn("id", IsKey = true)]
@@ -24,7 +25,12 @@
         public int UserSecId
         {
             get => _userSecId;
-            set => SetValue(ref _userSecId, value, nameof(UserSecId));
+            set
+            {
+                SetValue(ref _userSecId, value, nameof(UserSecId));
+                // Pass the stored id, a handler of the first notification may have changed it again.
+                SetValue(ref _announcedDataValue, _userSecId, nameof(DataValueProperty));
+            }
         }
 
         private string _userName;
@@ -33,7 +39,12 @@
         public string UserName
         {
             get => _userName;
-            set => SetValue(ref _userName, value, nameof(UserName));
+            set
+            {
+                SetValue(ref _userName, value, nameof(UserName));
+                // Pass the stored name, a handler of the first notification may have changed it again.
+                SetValue(ref _announcedDisplayValue, _userName, nameof(DisplayValueProperty));
+            }
         }
 
         /// <summary>
@@ -194,13 +205,25 @@
 
         #region Combobox
         /// <summary>
-        /// Setting this writes UserName, so the change notification goes out under the name
-        /// UserName, not DisplayValueProperty.
+        /// The name last passed to SetValue for DisplayValueProperty. It exists only so that the
+        /// change is announced under that name too; the value is always read from UserName.
+        /// </summary>
+        private string _announcedDisplayValue;
+        /// <summary>
+        /// The id last passed to SetValue for DataValueProperty, kept for the same reason. The
+        /// value is always read from UserSecId.
+        /// </summary>
+        private int _announcedDataValue;
+
+        /// <summary>
+        /// Setting this writes UserName. A change made through either property is announced under
+        /// the name UserName first and then under DisplayValueProperty.
         /// </summary>
         [Browsable(false)]
         public string DisplayValueProperty { get => UserName; set => UserName = value; }
         /// <summary>
-        /// Works the same way for the id: both reading and writing go to UserSecId.
+        /// Works the same way for the id: both reading and writing go to UserSecId, and a change is
+        /// announced under UserSecId first and then under DataValueProperty.
         /// </summary>
         [Browsable(false)]
         public int DataValueProperty { get => UserSecId; set => UserSecId = value; }
